The logged-in user object says nothing about the secret question the user has chosen. The password settings page can only ask, with a fresh query, whether a question is set at all. It cannot learn which question it is, or show its wording, without writing its own SQL against USER_MASTER and SECRET_QUESTION.

The user returned at login should carry the code of its chosen secret question, or nothing when none is set. There should also be a way to get the wording of one question from its code. Pages could then show or preselect the user's current question instead of duplicating the lookups.

Today `GetUser` runs `SELECT * FROM USER_MASTER` for the id and password digest. It copies five values from the first row: `sUserId`, `sGroupId`, `sUserCode`, `sProduct` and `bOdin`. The row also holds `nSecretQuestCode`; `CheckPasswordSettings` tests that same column for `IS NOT NULL`. `GetUser` throws that value away. `GetSecretQuestions` returns the whole SECRET_QUESTION list as a table, but nothing looks up the text of a single code. A page that wants to show "your current question is …" needs both pieces, and neither exists in this class.

The change does three things. It adds a nullable `SecretQuestCode` property next to the other identity properties. It fills that property in `GetUser` from the row already fetched. It adds a static `GetSecretQuestion(strConnString, iSecretQuestCode)` that returns the question text for one code. The new method runs through the existing `GetTable` helper, like the other lookups. A failed query therefore logs through `FT.LogWriter.WriteLog` and yields an empty table. The method turns an empty table into `null`, just as `GetUser` returns `null` when no row matches. Callers handle the miss with a null check and never see an exception.

An `int?` fits the property better than a plain int with a sentinel. The column is clearly nullable, since `CheckPasswordSettings` distinguishes rows where it is `NULL`. A sentinel such as 0 could collide with a real code. In `GetUser` I read the cell once and compare it to `DBNull.Value`. A null cell gives `null`, and anything else goes through `Convert.ToInt32`. This works whether the column is stored as a small int, an int or a numeric, because `Convert` handles all of those.

I leave `CheckPasswordSettings` alone instead of rewriting it to read the new property. The property is a snapshot taken at login. After the settings page stores a question through the SSO call, the snapshot is stale until the next login, but the fresh query still gives the right answer. The settings page probably depends on that fresh check, so its behaviour must not change.

For the new query I concatenate the integer code directly. No string from outside is involved, so it needs none of the quote doubling the other queries use. I alias the result column as `"sSecretQuestion"` with quotes, as `GetSecretQuestions` does, so the column keeps its case under PostgreSQL's folding. That matches the name that method already exposes.

Examples. Take a user whose USER_MASTER row has `nSecretQuestCode` 3, where SECRET_QUESTION row 3 reads "Name of your first school". Today `GetUser` returns a `User` with five fields set and no trace of the 3. Afterwards the same call also sets `SecretQuestCode` to 3. `GetSecretQuestion(conn, 3)` then returns "Name of your first school". Take a user who never chose a question, with a `NULL` in the column. `GetUser` now sets `SecretQuestCode` to `null`, and a caller should not call the lookup at all. Calling `GetSecretQuestion(conn, 99)` with a code that does not exist returns `null`.

Nothing existing changes shape. The login page still receives a `User`, or `null` on a mismatch, and still sets `OCToken` and `SSOInstanceId` itself. The property is new, so the existing session code that casts the stored user is unaffected. The comment in `GetUser` about `SSOInstanceId` and `OCToken` stays true. The header comment only listed the copied row and the existing lookups, so I extend it to mention the recorded code and the single-question lookup.

A test should pin down four cases. A non-null code round-trips into `SecretQuestCode`. A `NULL` column yields `null` rather than throwing from `Convert.ToInt32(DBNull.Value)`. `GetSecretQuestion` returns the exact text for a known code. It returns `null` for an unknown code and when the connection string is bad, with the failure logged, not thrown.

@@ -2,7 +2,8 @@
  * Holds the logged-in user's identity and runs USER_MASTER and SECRET_QUESTION lookups through one
  * helper that opens a DataFetcher, runs a query, closes it and logs any error. GetUser matches the
  * id together with the Base64 SHA-256 digest of the password and copies the first matching row
- * into a new User.
+ * into a new User, including the code of the user's chosen secret question (null when none is set).
+ * GetSecretQuestion returns the wording of a single secret question, or null when the code is unknown.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
         public string SSOInstanceId { get; set; }
         public string OCToken { get; set; }
         public bool LoginThroughOdin { get; set; }
+        // Code of the secret question chosen by the user as read at login; null when none is set.
+        public int? SecretQuestCode { get; set; }
 
         private static DataTable GetTable(string strConnString, string strQuery)
         {
@@ -40,6 +43,17 @@
             // The quoted aliases keep the column names' case, since PostgreSQL folds unquoted
             // names to lower case.
             return GetTable(strConnString, "SELECT nSecretQuestCode AS \"nSecretQuestCode\", sSecretQuestion AS \"sSecretQuestion\" FROM SECRET_QUESTION ORDER BY nSecretQuestCode");
+        }
+
+        //the wording of the secret question with this code, null when there is no such question
+        public static string GetSecretQuestion(string strConnString, int iSecretQuestCode)
+        {
+            DataTable dtQuestion = GetTable(strConnString, "SELECT sSecretQuestion AS \"sSecretQuestion\" FROM SECRET_QUESTION WHERE nSecretQuestCode = " + iSecretQuestCode);
+            if (dtQuestion.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(dtQuestion.Rows[0]["sSecretQuestion"]);
         }
 
         public bool CheckPasswordSettings(string strUserId, string strGroupId)
@@ -64,6 +78,15 @@
             objUser.UserCode = Convert.ToString(dtUser.Rows[0]["sUserCode"]);
             objUser.Product = Convert.ToString(dtUser.Rows[0]["sProduct"]);
             objUser.LoginThroughOdin = Convert.ToBoolean(dtUser.Rows[0]["bOdin"]);
+            object objSecretQuestCode = dtUser.Rows[0]["nSecretQuestCode"];
+            if (objSecretQuestCode == DBNull.Value)
+            {
+                objUser.SecretQuestCode = null;
+            }
+            else
+            {
+                objUser.SecretQuestCode = Convert.ToInt32(objSecretQuestCode);
+            }
             return objUser;
         }
     }
